The embedded profile reader caps the block length with one built-in limit that callers cannot change. Callers that load many images, or that only accept small profiles, should be able to set their own maximum. Existing calls must keep today's limit and results.

GetEmbeddedProfile finds the profile block through the directory entries. It works out a length, either from an entry's Value or by scanning for the terminator pair. It then rejects the block when length is greater than IntConstants.Get(4424). Only after that check does it allocate `new byte[length]` and fill it. That limit is the only thing between a corrupt or oversized entry and a large allocation, and it is fixed inside the method. A caller that wants a tighter bound has to read the whole block first and throw it away afterwards. A caller that legitimately expects larger blocks has no way to allow them.

I want to add an overload that takes the limit as a parameter. I would rather do this than turn the constant into a settable static field. A static would be shared by every caller, and would interact badly with callers running at the same time on different streams. The existing two-argument GetEmbeddedProfile stays with the same signature. It delegates to the new overload and passes IntConstants.Get(4424), so current callers get exactly the same checks and the same results. The length check in the body compares against maxLength, and the comment above it is updated to say the limit now comes from the caller.

The comparison stays `length > maxLength`, so a block whose length equals the limit is still accepted, as it is today. A maxLength of 0 accepts only an empty block. A negative maxLength rejects everything, because even a length of 0 is greater than it. A length that is negative from casting a huge uint Value falls below the scan threshold, so it is replaced by a length measured by scanning. That scanned length then goes through the same maxLength check, and the catch-all still turns any exception into null as before. The overload sits inside the same try/catch, so every other failure path still returns null.

Here is an example. Suppose an entry gives a length of 2048 and the caller passes maxLength 1024. The new overload returns null before allocating. With maxLength 4096 it reads and returns the 2048 bytes. Through the two-argument method, the result depends only on IntConstants.Get(4424), exactly as now. A test should pin down both sides of the boundary: length equal to maxLength returns the data, and maxLength minus one returns null.

@@ -61,6 +61,15 @@
         /// "unreadable".
         /// </summary>
         public static byte[] GetEmbeddedProfile(Stream stream, int directoryIndex) {
+            return GetEmbeddedProfile(stream, directoryIndex, IntConstants.Get(4424));
+        }
+
+        /// <summary>
+        /// Same as GetEmbeddedProfile(Stream, int), but lets the caller choose the largest block
+        /// length that is accepted. A block longer than maxLength gives null instead of being
+        /// allocated and read.
+        /// </summary>
+        public static byte[] GetEmbeddedProfile(Stream stream, int directoryIndex, int maxLength) {
             try {
                 byte[] profile = new byte[IntConstants.Get(4344)];
                 bool littleEndian;
@@ -123,9 +132,9 @@
                 // The stream goes back to the data offset, because the scan above may have
                 // consumed bytes.
                 SetStreamPosition.Invoke(stream, num);
-                // An upper limit on length stops a corrupt entry from requesting a huge
-                // allocation.
-                if (length > IntConstants.Get(4424)) {
+                // The caller's upper limit on length stops a corrupt entry from requesting a huge
+                // allocation, and lets callers reject blocks larger than they are willing to hold.
+                if (length > maxLength) {
                     return null;
                 }
 
